When a suspect's field is promoted to the dialogue status, its text is looked up only in the dialogue data file. If that file has no row for the field, the text becomes null, and any text the dossier already showed from the initial data is lost. A row that names the field but has no text column throws an exception. The dialogue status should use the initial text when the dialogue file has no usable row. If the initial data has nothing either, the field should keep the text it already has. Malformed rows should be skipped, not crash the lookup.

Today `ChangeFieldStatus` handles `FieldStatus.FromDialogue` by assigning `field.Text = GetFieldTextFromData(dossierFieldType)` and clearing the clue key. `GetFieldTextFromData` builds an id from the suspect `Key` and the field type, then walks `Game.Instance.DossierDataFile`. It returns the trimmed second column of the first line whose first column contains that id, and null if nothing matches. That null is written straight into the field. A field that showed initial text and then moves up to the dialogue status can therefore go blank, even though the status only ever moves upward.

The lookup has a second weakness. Each line is split on ';' and `data[1]` is read as soon as `data[0]` contains the id. A line that names the id but has no separator yields a one-element array, so `data[1]` throws. Lines that do not match are harmless, because `data[0]` is the whole line and does not contain the id. Only a matching but malformed row fails, and it fails by throwing out of `ChangeFieldStatus` before the status change reaches `LastSelectedSuspectKey`.

The initial-data lookup is a copy of the same loop over `InitialDossierDataFile`, with the same weakness. Rather than patch both copies, I fold the loop into one private helper. It takes the lines and the field type, skips any line with fewer than two columns, and otherwise keeps the exact matching rule: the `Contains` test on the first column, first match wins, trimmed second column, null when nothing matches. I drop the `?? ""` that followed `Trim()`, because `Trim` never returns null, so nothing changes there. `GetFieldTextFromInitialData` and `GetFieldTextFromData` keep their names and signatures and just call the helper with their file. The helper takes `IEnumerable<string>`, which probably fits both data files since they are already iterated as strings. This still has to be checked against their declared types.

For the fallback itself, the `FromDialogue` case becomes a chain: the dialogue text, then the initial text, then the text already in the field. I considered keeping only the old text. That fails when a field jumps from `Empty` straight to the dialogue status, where the old text is null but the initial file may well have a row. I also considered letting `GetFieldTextFromData` fall back internally. That would hide the initial lookup inside a method whose comment says it reads the dialogue file. Keeping the chain at the call site makes the precedence visible in the switch.

An explicitly empty cell is an edge case. A row like "cook_Age;" gives an empty string, not null, so the fallback does not kick in and the field becomes empty text, as it does today. I think that is right: an author who wrote an empty cell meant it. The other statuses are untouched. `Initial` still assigns whatever the initial lookup returns, including null. `FromVariance` only sets the clue key, and `FromInterrogation` changes nothing. The header comment of the file and the comment in the dialogue lookup both describe how text is filled, so I extend them to mention the fallback and the skipped rows.

Here is an example. Take suspect "cook" with `Hobbies1` at `Initial` and text "Fishing" from the initial file, where the dialogue file has no "cook_Hobbies1" row. Today, `ChangeFieldStatus(DossierFieldType.Hobbies1, FieldStatus.FromDialogue)` sets the status to `FromDialogue` and the text to null. With the change, the dialogue lookup returns null, the initial lookup returns "Fishing", and the field ends at `FromDialogue` with "Fishing".

A second example is a dialogue file whose only matching line for "cook_Age" is the bare text "cook_Age" with no separator. Today that call throws an index exception. With the change the line is skipped. If the initial file has "cook_Age; 42", the field gets "42". If it has nothing, the field keeps whatever text it held.

Tests should pin down four things. The text is taken from the dialogue file when both files have a row. It falls back to the initial row when the dialogue file has none. It keeps the prior text when neither file has a row. A separator-less matching line is skipped without throwing. One more case should confirm that an empty dialogue cell still produces empty text rather than falling back.

@@ -3,7 +3,9 @@
  * key that is fixed at construction. ClueEntry adds nothing to it, and SuspectEntry holds a
  * suspect's dossier fields, each a Field with a status, text and clue key. ChangeFieldStatus never
  * lowers a field's status. It fills text from the initial or dialogue data file for the statuses
- * that use it, and records the suspect as last selected in GameState, which the dossier page reads
+ * that use it; dialogue text falls back to the initial data, and then to the text already held,
+ * when the dialogue file has no usable row for the field. Data rows without a text column are
+ * skipped. It also records the suspect as last selected in GameState, which the dossier page reads
  * when it reopens.
  */
 using System.Collections.Generic;
@@ -130,8 +132,12 @@
                     field.Text = GetFieldTextFromInitialData(dossierFieldType);
                     field.ClueKey = null;
                     break;
+                // Dialogue text wins; without a usable dialogue row the initial text is used, and
+                // without that the text already in the field is kept rather than cleared.
                 case FieldStatus.FromDialogue:
-                    field.Text = GetFieldTextFromData(dossierFieldType);
+                    field.Text = GetFieldTextFromData(dossierFieldType)
+                        ?? GetFieldTextFromInitialData(dossierFieldType)
+                        ?? field.Text;
                     field.ClueKey = null;
                     break;
                 // Only the clue key changes here; the text already in the field is kept.
@@ -151,35 +157,16 @@
 
      private string GetFieldTextFromInitialData(DossierFieldType dossierFieldType)
         {
-            // Builds ids such as "cook_Hobbies1" and returns the trimmed second column of the
-            // first line whose first column contains the id, or null if no line matches.
-            string key = string.Format("{0}_{1}", Key, dossierFieldType);
-            foreach (string line in Game.Instance.InitialDossierDataFile)
-            {
-                string[] data = line.Split(';');
-                if (data[0].Contains(key))
-                {
-                    return data[1].Trim() ?? "";
-                }
-            }
-            return null;
+            return FindFieldText(Game.Instance.InitialDossierDataFile, dossierFieldType);
         }
      
      // Получить текст поля из таблицы данных диалогов
         private string GetFieldTextFromData(DossierFieldType dossierFieldType)
         {
             // Uses the same id format and matching as the initial-data lookup, but reads the
-            // dialogue data file.
-            string key = string.Format("{0}_{1}", Key, dossierFieldType);
-            foreach (string line in Game.Instance.DossierDataFile)
-            {
-                string[] data = line.Split(';');
-                if (data[0].Contains(key))
-                {
-                    return data[1].Trim() ?? "";
-                }
-            }
-            return null;
+            // dialogue data file. Returns null when it has no usable row, so the caller can fall
+            // back to the initial data.
+            return FindFieldText(Game.Instance.DossierDataFile, dossierFieldType);
         }
         
         /// <summary>
@@ -214,6 +201,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds ids such as "cook_Hobbies1" and returns the trimmed second column of the first
+        /// line whose first column contains the id, or null if no line matches. Lines without a
+        /// second column are skipped instead of failing the lookup.
+        /// </summary>
+        private string FindFieldText(IEnumerable<string> lines, DossierFieldType dossierFieldType)
+        {
+            string key = string.Format("{0}_{1}", Key, dossierFieldType);
+            foreach (string line in lines)
+            {
+                string[] data = line.Split(';');
+                if (data.Length < 2) continue;
+                if (data[0].Contains(key))
+                {
+                    return data[1].Trim();
+                }
+            }
+            return null;
+        }
+
     }
     /// <summary>
     /// Text defaults to null. ClueKey is assigned only when a field reaches FromVariance.
